The commission transaction loader remembers the Excel major version in class-wide state, so opening a workbook works only if another step has filled that state first. That ordering is held together by a comment, and overlapping loads would share the value. The cleanup code also repeats the same COM release check for the workbook and the application, deep inside nested blocks, and the version parsing carries a fallback that can never be reached. Please simplify this so that each load stands on its own and cleanup is easy to follow. Results, exceptions and cleanup order must stay as they are.

The awkward part of this code is how the Excel version travels. GetDealerClaimedTransactionsData assigns the static field excelVersion from excelApp.Version, and on the next line OpenWorkbook reads that field to choose between Workbooks._Open and Workbooks.Open. Nothing in OpenWorkbook's signature says it needs the field. The only protection is a comment saying the assignment must run first, and a summary saying the method depends on the field already being set.

If somebody swaps those two lines, or calls OpenWorkbook from a new place, the field may still hold its default of 0. Then neither the == 9 nor the > 9 branch matches, OpenWorkbook returns null, and the failure surfaces later at GetWorkSheet, well away from its cause. The field is also shared by all callers, so two loads on different threads write to the same slot. On one machine they probably write the same number, but there is no reason for them to share it at all.

OpenWorkbook already receives the application object, and that object is where the version comes from. The simplest arrangement is therefore for OpenWorkbook to work out the version itself, as a local, from app.Version. I keep the local's name as excelVersion so the two comparisons read exactly as before. The field then has no purpose and goes away, together with the ordering comment. I considered passing the version as a second parameter, but that still lets a caller hand over a number that does not belong to the application it passes, so reading it from app is tighter.

The timing barely moves. Today the version is read inside the try block immediately before OpenWorkbook is called; afterwards it is read as OpenWorkbook's first statement, still inside the same try. If reading or parsing the version throws, wbook is still null and the same finally block runs, so Excel is still told to quit. The header comment describes the static field, so it has to change too, as does the OpenWorkbook summary.

GetExcelVersion is the next piece. It splits on the dot, checks that the array is not empty, converts the first part, and otherwise returns 0. String.Split without the option to remove empty entries always returns at least one element, even for an empty string, so the check is always true and the return 0 is dead. Worse, it suggests that a blank version is quietly tolerated, which the summary's remark about FormatException contradicts. Converting the first element directly says what really happens.

Some values make this concrete. For "11.0" the present lines split into "11" and "0", see a length of 2, and return 11; OpenWorkbook then finds 11 > 9 and calls Workbooks.Open. The new lines convert the same "11" to 11 and take the same branch. For an empty version string the present lines get one empty element, pass the length check, and Convert.ToInt32 throws FormatException. The new line throws the same exception from the same conversion, so dropping the fallback loses nothing.

Cleanup has the other duplication. The finally block tests Marshal.IsComObject and then calls Marshal.ReleaseComObject once for the workbook and again for the application, and only the first copy explains why the test is needed. I put that pair into ReleaseIfComWrapper, taking an object, with the explanation beside it. Both calls then follow one rule, and a later change to how wrappers are released has a single place to go.

I also move closing the workbook into CloseWorkbook, including the null test, because that test sits three levels down inside a try inside a finally. What stays in the finally block is the part that matters there: attempt the close, then quit no matter what. I keep the nested try and finally rather than flattening it, since it is what makes Quit run when Close throws. I leave Quit in place too, as a wrapper around one call and one release would add a name without removing any repetition.

The exception paths need care. If Close throws today, the workbook's release is skipped, the inner finally quits Excel and releases the application, and the exception carries on. With CloseWorkbook the throw leaves the helper before its release call, so the result is the same. If wbook is null, the helper does nothing, which matches the present if statement; in particular ReleaseIfComWrapper never receives null, which IsComObject would reject. Close still gets false as its first argument, so nothing is saved.

A test should pin the version parsing for "9.0", "11.0" and an empty string, and the choice of open call on either side of 9, including null for 8. The cleanup sequence deserves a check with a workbook whose Close throws: Quit must still be called and the exception must still reach the caller. The helpers are private and creating the application needs Excel installed, so such tests would probably have to go through reflection with stand-in interface implementations, for which the IsComObject test already makes the release step safe.

@@ -1,8 +1,8 @@
 /*
  * Reads cell values from the first worksheet of a workbook file through Excel automation.
  * LoadDealerClaimedTransactions calls GetDealerClaimedTransactionsData, which starts an Excel
- * instance and stores its major version in the static excelVersion field. It then opens the file
- * with the open call that version accepts and reads range A1:A1 from sheet 1. Nested finally
+ * instance, opens the file with the open call that the instance's major version accepts and
+ * reads range A1:A1 from sheet 1. Nested finally
  * blocks close the workbook without saving and quit Excel even when opening or reading throws.
  */
 using System;
@@ -20,23 +20,22 @@
     public static class ExcelImporter
     {
         static bool busy = false;
-        static int excelVersion;
         /// <summary>
         /// Takes the text before the first dot as the major version, so "11.0" gives 11;
         /// Convert.ToInt32 throws FormatException if that part is not numeric.
         /// </summary>
         private static int GetExcelVersion(String sVersion)
         {
-            String[] versionNumber = sVersion.Split(new char[] { '.' });
-            if (versionNumber.Length != 0)
-                return Convert.ToInt32(versionNumber[0]);
-            return 0;
+            // Split always returns at least one element, even for an empty string.
+            return Convert.ToInt32(sVersion.Split(new char[] { '.' })[0]);
         }
         /// <summary>
-        /// Depends on excelVersion already being set; for versions below 9 it returns null.
+        /// Picks the open call from the major version of the given application; for versions
+        /// below 9 it returns null.
         /// </summary>
         private static Excel.Workbook OpenWorkbook(Excel.Application app, String fileName)
         {
+            int excelVersion = GetExcelVersion(app.Version);
             if (excelVersion == 9)  // Excel version 2000
                 return app.Workbooks._Open(fileName, Type.Missing, Type.Missing, Type.Missing,
                     Type.Missing, Type.Missing, Type.Missing, Type.Missing, Type.Missing, Type.Missing,
@@ -52,14 +51,32 @@
             // Excel sheet indexes start at 1, so index 1 is the first sheet.
             return (Excel.Worksheet)wbook.Sheets[sheetIndex];
         }
+        /// <summary>
+        /// Releases the COM wrapper behind the given object and leaves any other object alone.
+        /// </summary>
+        private static void ReleaseIfComWrapper(object instance)
+        {
+            // ReleaseComObject throws for an object that is not a COM wrapper.
+            if (Marshal.IsComObject(instance))
+                Marshal.ReleaseComObject(instance);
+        }
+        /// <summary>
+        /// Closes and releases the workbook; does nothing when no workbook was opened.
+        /// </summary>
+        private static void CloseWorkbook(Excel.Workbook wbook)
+        {
+            if (wbook == null)
+                return;
+            // Passing false closes the workbook without saving any changes.
+            wbook.Close(false, Type.Missing, Type.Missing);
+            ReleaseIfComWrapper(wbook);
+        }
         private static object[,] GetDealerClaimedTransactionsData(string filePath)
         {
             Excel.Application excelApp = new Excel.ApplicationClass();
             Excel.Workbook wbook = null;
             try
             {
-                // Must run before OpenWorkbook, which picks its call from this field.
-                excelVersion = GetExcelVersion(excelApp.Version);
                 wbook = OpenWorkbook(excelApp, filePath);
 
                 // If OpenWorkbook returned null, this line throws and the finally block skips
@@ -74,21 +91,13 @@
                 // The workbook is closed and Quit runs whether or not an earlier step throws.
                 try
                 {
-                    if (wbook != null)
-                    {
-                        // Passing false closes the workbook without saving any changes.
-                        wbook.Close(false, Type.Missing, Type.Missing);
-                        // ReleaseComObject throws for an object that is not a COM wrapper.
-                        if (Marshal.IsComObject(wbook))
-                            Marshal.ReleaseComObject(wbook);
-                    }
+                    CloseWorkbook(wbook);
                 }
                 finally
                 {
                     // The inner finally makes Quit run even when Close throws.
                     excelApp.Quit();
-                    if (Marshal.IsComObject(excelApp))
-                        Marshal.ReleaseComObject(excelApp);
+                    ReleaseIfComWrapper(excelApp);
                 }
             }
         }
